Every two seconds, while the chamber interlock is closed, the polling loop asks the floating module for its variant, alongside its temperature and 24V readings. The variant does not change while the unit is connected, so each of these requests is a wasted round-trip on the serial link that all reads and writes share. The variant should be fetched once per connection and no longer on every timer period. If the floating board only becomes reachable after connecting, it should still be picked up.

In `Connect()`, after `GetSystemStatus()`, the floating module is queried only when `ChamberInterlockOpen` is false. It asks for software version, temperature, 24V and variant inside a try/catch that swallows failures. In `ReadBackProtocol1()`, which `Poll()` runs on every cycle while `PollingState` is set, `timer_p2` (2000 ms) gates a block that re-reads the grounded temperature and V24. With the interlock closed, that block also calls `Floating_internal.GetTemperature()`, `GetV24()` and `GetVariant()`. Temperature and 24V are live readings and belong there. The variant is an identity value, like the grounded module's variant, which is read only once in `Connect()`. Every read goes over the single device owned by `System_internal`, so each extra request delays the next "ALL" read-back and the write-back that follows it. Over a minute of polling with the interlock closed, the present code sends about 30 variant requests that return the same answer each time.

I can't just delete the periodic `GetVariant()`. If the interlock is open during `Connect()`, or the floating board fails to answer then, the periodic block is the only place its variant is ever filled in. So I add a private `floatingVariantKnown` flag next to `timer_p2`. It is cleared in `Connect()` right after `GetSystemStatus()` and set after the floating `GetVariant()` there succeeds. In the periodic block, `GetVariant()` runs only while the flag is still false, and a success sets it. The flag is only set after `GetVariant()` returns, so a timeout or protocol error leaves it false. The next period then tries again, as it does today. I also considered moving the variant read behind its own longer timer. That would still repeat a value that cannot change, and it would add a second timer to keep in step.

The order of requests within the block stays the same: temperature, then V24, then variant when it is needed. A failure in temperature or V24 still skips the variant read through the existing catch. Clearing the flag in `Connect()` matters for the soft reconnect. When `Poll()` sees `ForceDisconnect`, it returns `Connecting`, and the reconnect probably runs `Connect()` again, so a rebooted or replaced floating board gets its variant re-read. `Grounded_internal` handling does not change. Callers that read `Floating_internal.SoftwareVersion` are unaffected, because the software version is still read only in `Connect()`, just as before.

Two examples. With the interlock closed at connect and the board present: today `Connect()` reads the variant once and every 2 s period reads it again. With the change, it is read once in `Connect()` and never in the periodic block. With the interlock open at connect and closed later: today the first expired period after closing reads temperature, V24 and variant, and then keeps reading the variant every period. With the change, that first period reads all three and sets the flag, and later periods read only temperature and V24.

A test should count floating variant requests over several expired timer periods. It should expect exactly one per connection in both cases above. It should also check that a `GetVariant()` failure in the periodic block leads to another attempt on the next period.

@@ -43,6 +43,10 @@
         // module temperature and 24V readings are refreshed every 2 seconds
         private TimerExpiry timer_p2 = new TimerExpiry(2000);
 
+        // set once the floating module's variant has been read since the last Connect();
+        // the variant does not change while connected, so it is not re-read every period
+        private bool floatingVariantKnown = false;
+
 
         public EGT303Unit_WithPollableInterface() 
         {
@@ -114,6 +118,7 @@
 
             //Before attempt to find Floating board ,check if interlock is OPEN
             System_internal.GetSystemStatus();
+            floatingVariantKnown = false;
             // The floating module is only queried while the chamber interlock is closed. Its
             // errors are swallowed, so connecting succeeds without it.
             if (!System_internal.SystemStatus.ChamberInterlockOpen)
@@ -125,6 +130,7 @@
                     Floating_internal.GetTemperature();
                     Floating_internal.GetV24();
                     Floating_internal.GetVariant();
+                    floatingVariantKnown = true;
                 }
                 catch
                 {
@@ -200,7 +206,13 @@
                     {
                         Floating_internal.GetTemperature();
                         Floating_internal.GetV24();
-                        Floating_internal.GetVariant();
+                        // the variant only has to be fetched once per connection; until then
+                        // (e.g. the interlock was open during Connect) it is retried here
+                        if (!floatingVariantKnown)
+                        {
+                            Floating_internal.GetVariant();
+                            floatingVariantKnown = true;
+                        }
                     }
                     catch
                     {
